Asking the scene builder for a scene it does not know does nothing at all: no objects, no error, no signal. A host or test that mistypes a name, or asks for a scene nobody has written yet, cannot tell that from a scene that simply has no visible objects. Callers should be able to ask, without building anything, whether a name has a builder. They should also be able to get one name for each known scene, for help output or tests. Building a scene must behave exactly as it does now.

Today `Build` is a chain of `if`/`else if` branches. A name starting with "level" runs `Level`, the name returned by `UIGlobalMapWindow.GetMapScene()` runs `Map`, and "credits" and "mainmenu" run their builders. The comment inside it says that a name matching no branch builds nothing, and that is all that happens. The method returns void, so the caller gets no hint that nothing was built.

I cannot simply make `Build` return a bool. The host and the test support both assign `Scenes.Build` to `Engine.SceneBuilder` as a method group. That delegate is probably a void-returning one taking a string, and a bool-returning method would probably no longer convert to it. The signature of `Build` therefore has to stay as it is, and the answer has to come from a separate query.

The weak point of a separate query is that it can drift from `Build`. If I copy the four conditions into a second method, a later scene added to one and not the other would make the query lie. So I move the matching into one private method, `Builder`, which returns the builder for a name as a `System.Action`, or null when nothing matches. `Build` calls it and invokes the result if there is one. The new public `CanBuild` reports whether the result is non-null. Both go through the same conditions in the same order, so the level prefix still wins over the map name, as it did in the old `else if` chain, and the two can never disagree.

I write `System.Action` in full instead of adding `using System;`. The file already imports UnityEngine, and importing System as well would make any bare `Object` ambiguous between System's type and Unity's. A fully qualified name avoids that without touching anything else. `Level`, `Map`, `Credits` and `MainMenu` are parameterless static void methods, so `return Level;` converts the method group to `System.Action` directly. None of them change.

For the list of known scenes I add a `Names` property that returns "level", the map scene name, "credits" and "mainmenu". "level" stands for the whole family, because every name with that prefix builds the same level and "level" itself matches the prefix, so each listed name passes `CanBuild`. The map name is read from `GetMapScene()` on each access, as `Build` reads it on each call, so the two agree even if that value changes. I leave `Preloader` out. `Build` never routes to it, and the host calls it directly.

Null is an edge case. Today `Build(null)` throws from `scene.StartsWith`, and it still throws the same way, because `Build` passes the name straight to `Builder`, which begins with the same `StartsWith` call. A yes/no query should not throw for a missing name, though, so `CanBuild` checks for null first and returns false. That is the only difference between the query and the build path.

Here are two examples. With "level3", the old chain took the first branch and ran `Level`. Now `Builder` returns `Level` from its first check, `Build` invokes it, and `CanBuild("level3")` is true. With "castle", no branch matched before and nothing ran. Now `Builder` returns null, `Build` does nothing, and `CanBuild("castle")` is false, so a host can report the unknown name before it tries to load the scene.

The header comment says what `Build` does with a scene name. I extend it to mention that the known names can be queried without building, and I change the inline comment in the matching method from "builds nothing" to "has no builder". With those two changes the comments stay true.

A test should pin down that `CanBuild` is true for every entry of `Names`, for "level3", and for the map scene name. It should be false for "castle", for the empty string and for null. It should also check that calling `CanBuild` creates no objects and leaves no pending roots, so that a later `Build("credits")` activates only the credits roots. Another check should confirm that `Build` for a name with no builder still returns quietly.

@@ -1,5 +1,6 @@
 /*
- * Builds each scene's objects in code when Build is called with a scene name. Every builder
+ * Builds each scene's objects in code when Build is called with a scene name. CanBuild and Names
+ * tell, without building anything, which names Build knows, using Build's own matching. Every builder
  * creates its objects under roots that start inactive, sets the fields and children its components
  * need, and calls ActivateRoots last. Activation then wakes the roots in the order they were made.
  * The roots list is the only shared state; it holds the roots made since the last activation.
@@ -36,26 +37,57 @@
         /// </summary>
         private static readonly List<GameObject> roots = new List<GameObject>();
 
+        /// <summary>
+        /// Builds the named scene, or nothing when no builder matches; CanBuild tells which.
+        /// </summary>
         public static void Build(string scene)
         {
+            var builder = Builder(scene);
+            if (builder != null)
+            {
+                builder();
+            }
+        }
+
+        /// <summary>
+        /// Whether Build has a builder for the name, matched exactly as Build matches it, so a
+        /// caller can tell an unknown scene from one that builds objects. Null gives false.
+        /// </summary>
+        public static bool CanBuild(string scene)
+        {
+            return scene != null && Builder(scene) != null;
+        }
+
+        /// <summary>
+        /// One name for each scene Build knows. Any name starting with "level" builds the same
+        /// level, so "level" stands for all of them.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return new[] { "level", UIGlobalMapWindow.GetMapScene(), "credits", "mainmenu" }; }
+        }
+
+        private static System.Action Builder(string scene)
+        {
             // Any name starting with "level" builds the same level, for example "level3". A name
-            // matching no branch builds nothing.
+            // matching no branch has no builder.
             if (scene.StartsWith("level"))
             {
-                Level();
-            }
-            else if (scene == UIGlobalMapWindow.GetMapScene())
-            {
-                Map();
-            }
-            else if (scene == "credits")
-            {
-                Credits();
-            }
-            else if (scene == "mainmenu")
-            {
-                MainMenu();
-            }
+                return Level;
+            }
+            if (scene == UIGlobalMapWindow.GetMapScene())
+            {
+                return Map;
+            }
+            if (scene == "credits")
+            {
+                return Credits;
+            }
+            if (scene == "mainmenu")
+            {
+                return MainMenu;
+            }
+            return null;
         }
 
         /// <summary>
